Opening the color picker for the background action makes the selected text's background transparent at once, and nothing in the control gives the old color back. A user who opens the picker by mistake, or tries a few colors and likes none, has to remember the earlier color and mix it again. Please add a way to back out, callable from a scene button as CancelPicker: it closes the picker and returns the selected text to the color it had when the picker opened. Closing the picker in the existing ways must keep the chosen color, as today.

The control changes text while the picker is open, not when it closes. SetColor paints the displays and sends the color to ToolbarManager, so every color that passes through it lands on the text straight away. That is good for a live preview, but it means that closing the panel is always an acceptance. There is no route that means "I did not want this".

The background action makes the gap plain. Before the panel is even shown, DisplayPicker sets the background to transparent and shows a white swatch. The user has chosen nothing yet and the old background is already gone. The cause is that DisplayPicker only records whether the panel is open. It never reads what the text looked like before it starts to change it.

So I need a remembered color and a method that puts it back. The field selectedColor is already declared, starting as black, and its name fits the job: I let it hold the selected text's color at the moment the picker opens. The moment matters. The read has to come before the background branch runs, otherwise I would remember the transparent value that the branch has just sent. I also take it only when the panel goes from hidden to shown, so a second DisplayPicker(true) on an open panel does not replace the good value with a cleared one.

Take text with a red background, (1, 0, 0, 1). Today, opening the picker sends (0, 0, 0, 0), and toggling it shut leaves the background transparent. With the change, opening still sends (0, 0, 0, 0), but red has been stored first. CancelPicker then loads red into the picker without raising its event, calls SetColor with red, and hides the panel. Toggling shut through Switch instead still leaves the background transparent, which is the existing meaning of closing.

The second example is a font color. The text is blue, (0, 0, 1, 1), and the user picks green, (0, 1, 0, 1), then cancels: blue goes back to the text. If the user opens the picker and cancels without picking anything, I do not want to send blue again. The selection may well hold characters of several colors, and GetColor returns only one, so a needless update could flatten text that nobody touched. A colorChanged flag, set whenever a color goes to the manager and cleared when a color is remembered, lets the cancel skip the update in that case.

The selection can change while the panel is open. If I kept the first color, cancelling would paint the color of the first text onto the second. RefreshSelection is the natural place to deal with this, since it loads the color of the selected text. While the picker is open it now remembers afresh, so cancelling applies to the text that is selected now, and the earlier text keeps what it was given. If nothing is selected at that point, canRestore becomes false and cancelling only hides the panel.

That brings a trap. The manager may answer UpdateColor by refreshing its toolbar fields within the same call; I have not confirmed whether it does. If it does, each picked color would become the new remembered color, and cancelling would restore the last pick, not the first color. I therefore mark the span of the UpdateColor call with updatingColor and let RefreshSelection skip the remembering during it. The mark is cleared in a finally block, so an exception from the manager still reaches the caller as before and does not leave the field stuck. A refresh that the manager defers to a later frame would still move the remembered color, and that has to be checked on its side.

I considered not clearing the background on opening at all. That would remove the worst surprise, but it changes behavior that the comment in DisplayPicker describes as deliberate, and it would do nothing for someone who has tried three font colors. I also considered restoring whenever the panel is hidden without a confirmation. That would turn every existing close into a loss of the chosen color, so the cancel has to be a separate action.

An Escape key check is tempting too, but it would tie this control to one input setup and could clash with other uses of the key. A public method without parameters matches Switch, so a button can be bound to it in the same way. Nothing has to be assigned in existing scenes, because I add no serialized field. The scene builder that fetches this component and the manager's BackGroundColorField go on working with the same members.

Calling CancelPicker while the panel is hidden does nothing. That matters because the stored color may then belong to a session that ended long ago, and a stray click must not bring it back.

A test should pin down these cases: a red background returns after open and cancel, and stays transparent after open and Switch; several picks followed by a cancel give the first color; a cancel without a pick sends no update; a refresh with another text while open makes the cancel use that text's color; and a cancel on a hidden panel changes nothing. The case where the manager refreshes inside UpdateColor deserves its own test, since it is the easiest to break later.

@@ -3,6 +3,7 @@
  * and shows or hides a picker panel. RefreshSelection loads the selected text's color into the
  * picker without raising its event, and SetColor paints the displays and sends the color to
  * ToolbarManager. The picker is hidden whenever the component is enabled or disabled.
+ * CancelPicker hides it too, but first puts back the color the text had when the picker opened.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,7 +12,17 @@
 {
     public class ToolBarColorField : ToolBarField<ToolbarManager.TextAction, Color>
     {
+        // Color of the selected text when the picker opened; CancelPicker puts it back.
         private Color selectedColor = Color.black;
+
+        // True when selectedColor was read from a selected text.
+        private bool canRestore;
+
+        // True when a color was sent to the text since selectedColor was read.
+        private bool colorChanged;
+
+        // True while ToolbarManager is applying a color sent by this field.
+        private bool updatingColor;
 
         [SerializeField]
         private CanvasGroup colorPickerDisplay;
@@ -43,6 +54,13 @@
 
         public override void RefreshSelection()
         {
+            // The selection may have changed under an open picker. A refresh caused by this
+            // field's own update must not replace the remembered color.
+            if (pickerDisplayed && !updatingColor)
+            {
+                RememberColor();
+            }
+
             if (ToolbarManager.Instance != null && ToolbarManager.Instance.IsTextSelected())
             {
                 Color color = ToolbarManager.Instance.GetColor(action);
@@ -59,7 +77,16 @@
         {
             if (ToolbarManager.Instance != null)
             {
-                ToolbarManager.Instance.UpdateColor(data, action);
+                colorChanged = true;
+                updatingColor = true;
+                try
+                {
+                    ToolbarManager.Instance.UpdateColor(data, action);
+                }
+                finally
+                {
+                    updatingColor = false;
+                }
             }
         }
 
@@ -77,6 +104,12 @@
 
         public void DisplayPicker(bool On)
         {
+            // Read the color before the background action below clears it.
+            if (On && !pickerDisplayed)
+            {
+                RememberColor();
+            }
+
             pickerDisplayed = On;
 
             // Opening the picker for the background action first sets the background to
@@ -94,6 +127,36 @@
             colorPickerDisplay.blocksRaycasts = On;
         }
 
+        /// <summary>
+        /// Hides the picker and gives the selected text back the color it had when the picker
+        /// opened. Does nothing while the picker is hidden.
+        /// </summary>
+        public void CancelPicker()
+        {
+            if (!pickerDisplayed)
+            {
+                return;
+            }
+
+            if (canRestore && colorChanged)
+            {
+                picker.SetColorNoEvent(selectedColor);
+                SetColor(selectedColor);
+            }
+
+            DisplayPicker(false);
+        }
+
+        private void RememberColor()
+        {
+            colorChanged = false;
+            canRestore = ToolbarManager.Instance != null && ToolbarManager.Instance.IsTextSelected();
+            if (canRestore)
+            {
+                selectedColor = ToolbarManager.Instance.GetColor(action);
+            }
+        }
+
         public void Switch()
         {
             DisplayPicker(!pickerDisplayed);
